An obstacle that is moved without first being cleared leaves its old tiles closed in the grid. Nothing reopens them later, because the obstacle only knows its newest tiles. The same happens when a placed obstacle is initialized again, or is mirrored where it stands.

Moving, re-initializing or mirroring a placed obstacle should leave exactly its current footprint closed, and mirroring should also realign the sprite's position. Clearing should free only the tiles the obstacle still holds, so clearing twice is harmless. Callers that already clear before moving must keep working. Otherwise players meet invisible blocked tiles.

SetPosition shifts every entry of TilePositions by distanceX and distanceY and closes each shifted tile in GridManager within the same pass. The previous coordinates are overwritten as it goes. ClearPosition then reopens whatever TilePositions holds at that moment. So the class has one list doing two jobs: it describes the footprint, and it is also taken as the record of what is closed in the grid. These agree only if every caller clears before moving, which the header comment currently demands in words and nothing enforces.

A concrete case shows the damage. Take a footprint of width 2 and depth 3 standing with its first tile on (5,7), so it holds (5,7), (5,8), (5,9), (6,7), (6,8) and (6,9). Calling SetPosition with (6,7) closes (6,7), (6,8), (6,9), (7,7), (7,8) and (7,9), and nothing reopens (5,7), (5,8) and (5,9). A later ClearPosition works through the new six only, so those three stay closed for as long as the grid lives, unless something else happens to open them. With the new lines, the same call reopens the original six first and then closes the new six, and the three left behind are free.

The fix I want is to separate the two jobs. TilePositions stays the public description of the footprint, and a private list, closedTilePositions, records the tiles this obstacle has closed and not yet reopened. ClearPosition works from that record and empties it. SetPosition updates TilePositions as before, then calls ClearPosition, then closes the new footprint through a small private method, CloseTiles. Because the record is independent of TilePositions, it does not matter that the coordinates have already been shifted by the time the release happens.

The obvious smaller alternative is to call the present ClearPosition at the top of SetPosition. That is wrong in Initialize, where the freshly built offsets start at (0,0,0): the very first placement would reopen tiles around the grid origin that this obstacle never closed, and might free another object's tiles. A plain boolean for being placed would prevent that, but it would still rely on TilePositions being untouched since the last placement, and mirroring breaks that assumption. Remembering the actual tiles covers both cases.

Order matters in SetPosition. In the example, the old and new footprints share (6,7), (6,8) and (6,9). If I closed the new tiles first and reopened the old ones afterwards, the shared three would end up open under a standing obstacle. Releasing tile by tile inside the shifting pass has the same flaw, since a tile closed early in the pass can be an old tile reopened later in it. So all releases finish before any closing starts.

The release also needs the height the tiles were closed with, because SetOpen takes it. territoryItemData is a public field and could be assigned anew before a second Initialize, in which case its height would belong to the next item. I therefore keep a reference to the item data used at closing time, closedItemData, next to the list. Holding the data object rather than a separate height value keeps the two together. CloseTiles passes the same height, canPutOn and canStandOn values to SetClose as today.

ReversePosition is the less obvious case. It swaps offsets around the first tile (a,b), so (x,y) becomes (a + y − b, b + x − a). For the obstacle on (5,7), the tile (6,9) becomes (7,8) and (5,9) becomes (7,7). Today only the list and the pivot change: the grid keeps (5,9) and (6,9) closed and leaves (7,7) and (7,8) open, and a following ClearPosition then reopens the wrong tiles. Since the first tile maps onto itself, I can finish by calling SetPosition with TilePositions[0] whenever tiles are held. The distances are then zero, the old tiles are released from the record, the mirrored ones are closed, and the sprite is repositioned with the flipped pivot.

That placement must not happen when the obstacle is off the grid, so it depends on closedTilePositions having entries. A caller that clears, mirrors and then sets a position sees the same sequence as before. ReversePosition also still does not turn the transform; a caller mirroring a placed obstacle has to do that itself, and I say so in a comment so nobody expects the sprite to flip.

Initialize needs its own release at the very start. Without it, a second Initialize on a placed obstacle with rotation 180 would reach ReversePosition with old tiles still recorded and briefly place the new footprint at the origin. Clearing first avoids that and frees the old tiles under the old item's height. On a first Initialize the record is empty and the call does nothing. One thing still has to be checked: if a controller ever outlives the grid it was placed in, a later release would act on the new grid, though obstacles probably go away together with their quest.

Callers notice a few differences. ClearPosition called twice now does nothing the second time, where today it reopens the same tiles again, even if another object has closed them in between. Calling it before Initialize also does nothing, where today TilePositions is still null and the call throws. Clearing and then moving gives the same result as before, since SetPosition finds nothing to release. TilePositions keeps its meaning and still lists the last footprint after a clear.

A test should place the 2 by 3 obstacle on (5,7), move it to (6,7) without clearing, and check that (5,7) to (5,9) are open and the new six closed; the overlap is what pins the order. Another should mirror it in place on (5,7) and check that (5,9) and (6,9) are free while (7,7) and (7,8) are closed. A third should clear, let a second obstacle take one of the tiles, clear the first again, and find that tile still closed. Initializing a placed obstacle at a different position completes the set.

@@ -3,8 +3,10 @@
  * territoryItemData and builds width × depth tile offsets starting at (0,0,0). For a rotation of
  * 180 it mirrors the sprite and the offsets, then calls SetPosition. SetPosition moves the sprite,
  * shifts every tile by the same amount so the first tile lands on the target, and closes each tile
- * in GridManager. ClearPosition reopens the same tiles. SetPosition does not release the old
- * tiles, so ClearPosition has to come first when moving.
+ * in GridManager. The obstacle remembers which tiles it holds closed: SetPosition reopens them
+ * before closing the new ones, ClearPosition reopens them and takes the obstacle off the grid,
+ * and ReversePosition puts an obstacle that stands on the grid onto its mirrored tiles. Calling
+ * ClearPosition before SetPosition is allowed but not required when moving.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -21,10 +23,22 @@
         public Vector2 pivot;
 
         public List<Models.IsometricPosition> TilePositions { get; private set; }
+
+        // Tiles this obstacle has closed in GridManager and not reopened yet. TilePositions only
+        // describes the footprint and may already have changed when the tiles are released.
+        private List<Models.IsometricPosition> closedTilePositions = new List<Models.IsometricPosition>();
+
+        // Item data the tiles were closed with. They have to be reopened with the same height,
+        // even if territoryItemData has been replaced since.
+        private Data.TerritoryItemData closedItemData;
         
 
         public void Initialize(Models.TerritoryItemModel territoryItemModel)
         {
+            // An obstacle that is initialized again gives up its old tiles first. This also keeps
+            // ReversePosition below from placing the new footprint before its position is known.
+            this.ClearPosition();
+
             // ピボット
             this.pivot = this.territoryItemData.gridOrigin;
 
@@ -67,19 +81,39 @@
 
             Enumerable.Range(0, this.TilePositions.Count).ToList().ForEach(index => {
                 this.TilePositions[index] = new Models.IsometricPosition(this.TilePositions[index].x + distanceX, this.TilePositions[index].y + distanceY, targetPosition.z);
-                Managers.GridManager.Instance.SetClose(this.TilePositions[index], 
-                    this.territoryItemData.height, this.territoryItemData.canPutOn, this.territoryItemData.canStandOn);
             });
+
+            // All held tiles are reopened before any new tile is closed. The old and the new
+            // footprint can overlap, and a shared tile has to end up closed.
+            this.ClearPosition();
+            this.CloseTiles();
         }
 
         public void ClearPosition()
         {
-            Enumerable.Range(0, this.TilePositions.Count).ToList().ForEach(index => Managers.GridManager.Instance.SetOpen(this.TilePositions[index], this.territoryItemData.height));
+            // Only tiles that are still held are reopened, so a second call does nothing and
+            // cannot free a tile that another object has closed in the meantime.
+            foreach (var tilePosition in this.closedTilePositions) {
+                Managers.GridManager.Instance.SetOpen(tilePosition, this.closedItemData.height);
+            }
+            this.closedTilePositions.Clear();
+        }
+
+        private void CloseTiles()
+        {
+            this.closedItemData = this.territoryItemData;
+            foreach (var tilePosition in this.TilePositions) {
+                Managers.GridManager.Instance.SetClose(tilePosition,
+                    this.closedItemData.height, this.closedItemData.canPutOn, this.closedItemData.canStandOn);
+                this.closedTilePositions.Add(tilePosition);
+            }
         }
 
         public void ReversePosition()
         {
             // 座標の反転
+            // Only the footprint changes here. Tiles held in the grid stay in closedTilePositions
+            // until the obstacle is placed again below.
             Enumerable.Range(0, this.TilePositions.Count).ToList().ForEach(index => {
                 // Swaps each tile's x and y offsets relative to the first tile (a,b), so (x,y)
                 // becomes (a + y − b, b + x − a). For the first tile this gives (a,b) again, which
@@ -93,6 +127,13 @@
 
             // ピボット
             this.pivot = new Vector2(-this.pivot.x, this.pivot.y);
+
+            // An obstacle standing on the grid is placed again on the same first tile, which
+            // swaps the closed tiles and applies the new pivot. Off the grid there is nothing to
+            // move. Turning the transform is left to the caller.
+            if (this.closedTilePositions.Count > 0) {
+                this.SetPosition(this.TilePositions[0]);
+            }
         }
     }
 }
